Stopping a network manager throws away whatever is still queued. Once it is told to stop, the sender finishes the packet it is on and abandons the rest, so a last chat line or notice sent just before shutdown may never go out. Callers also have no way to find out when what they queued has been sent.

Let a caller wait, for a limited time, until the packets queued so far have been dealt with, and learn whether that happened. Traffic queued later must not prolong the wait. Stopping without waiting should behave as it does today.

The sender thread runs its inner loop only while `active` is true and the queue holds something. `Stop` sets `active` to false and wakes the thread through `pending`, so the loop condition fails at the next check, however many packets are left. Stopping is prompt, but whatever is behind the packet being written is lost without a word.

Suppose three packets A, B and C are queued, the sender is writing A, and the owner calls `Stop`. Under the present lines A is finished and dropped from `outgoing`, the `while` condition sees `active` false, and B and C are never written. If C is a farewell message, the other side does not get it. The caller cannot prevent this either: `outgoing` is private and nothing public here announces that a packet has been sent, so the best available is a sleep of guessed length.

I want a public `Flush` that takes a timeout in milliseconds and returns a bool. In the example, the owner calls `Flush(2000)` before stopping; A, B and C leave one after another, the call returns true, and `Stop` then has nothing left to lose. If writing A alone takes 800 ms and the owner calls `Flush(500)`, the wait gives up after about 500 ms and returns false, and the owner can decide whether to stop anyway.

The alternative is to make `Stop` itself drain the queue. I decide against it because that would slow down every existing shutdown, and against a connection that no longer accepts data it would hold the caller for no gain. `Stop` is also virtual and the server calls `base.Stop()` from its own version; whether it closes its connections before or after that call still has to be checked, and draining inside the base method would be useless in the first case. A separate call made beforehand does not depend on that order.

What to wait for matters as much. Waiting for an empty queue is the obvious condition, but a busy server may keep queuing train updates and never reach it. So `Flush` takes a snapshot of the queue when it is called and waits only for those packets. Packets leave from the front and new ones join the back, so one look at the head suffices: if the head is not in the snapshot, everything in the snapshot is gone. With A and B in the snapshot and D queued during the wait, the call returns true as soon as D is the head.

The head works as the marker because the sender takes `queued[0]`, writes it, and calls `outgoing.Drop(item)` only afterwards. A packet in the middle of being written therefore still counts as waiting. That order now carries weight for `Flush`, so the comment at the top of the loop should say so. Packets that a filter discards as superseded simply vanish from behind the head and need no handling of their own.

For the waiting I use a monitor on a private object, pulsed after each `Drop`. Reusing `pending` would be wrong: it is an auto-reset event meant for the sender, and a second waiter would steal its signals. `Flush` examines the queue while holding the monitor, and the sender pulses under the same monitor after dropping, so a drop between the check and the wait cannot be missed. `Stop` pulses too, after clearing `active`, so that a waiter on another thread comes back with false at once rather than sitting out its timeout.

Some cases need a definite answer. An empty queue gives true at once, even on a manager that is not running. Packets waiting on an inactive manager give false at once, since nobody will send them. A call made on the sender thread itself, for instance from an event handler that runs there, would wait for its own progress, so it also returns false if packets remain. A timeout of 0 merely asks, `Timeout.Infinite` waits without limit, and anything below that throws `ArgumentOutOfRangeException`. The remaining time comes from a `Stopwatch`, because every pulse wakes the waiter and a clock adjustment should not stretch the wait.

A true result must not be oversold. `Drop` follows the write whether or not `connection.Write` returned true, so a packet whose connection failed also leaves the queue. The result means that the manager is done with those packets, not that the far side has received them, and the documentation should state that plainly.

A test should queue several packets on a small subclass whose targets can be held up, and pin down that `Flush` returns false while the first is blocked and true once it is released. It should also check that a packet queued during the wait does not extend it, that `Stop` on another thread releases a waiter with false, and that an idle manager with an empty queue answers true immediately. Callers that never use `Flush` keep the same sending order and the same prompt stop; all they gain is a brief pulse with nobody listening.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -38,6 +39,7 @@
         private ThreadSafeQueue<OutgoingPacket> outgoing = new ThreadSafeQueue<OutgoingPacket>();
         private readonly List<INetworkFilter> filters = new List<INetworkFilter> { new TelerailFilter(), new CPZFilter() };
         private readonly AutoResetEvent pending = new AutoResetEvent(false);
+        private readonly object progress = new object();
         private Thread sender;
         private long bytesSent;
         private long bytesReceived;
@@ -93,6 +95,57 @@
         /// </summary>
         internal abstract void Closed(NetworkManagerConnection connection);
 
+        /// <summary>
+        /// Waits until the packets queued before this call have left the queue; packets queued
+        /// later are not waited for. Call it before stopping to let the last packets out. A packet
+        /// also leaves the queue when a filter drops it or its connection fails, so true does not
+        /// mean that the other side has received it.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest wait, or Timeout.Infinite.</param>
+        /// <returns>
+        /// False if some of the packets are still queued: the time ran out, the manager is not
+        /// active, or the call came from the sender thread, which cannot wait for itself.
+        /// </returns>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            Stopwatch elapsed = Stopwatch.StartNew();
+            OutgoingPacket[] awaited = outgoing.ToArray();
+            lock (progress)
+            {
+                while (true)
+                {
+                    // Packets leave in order: once the head is a later one, the awaited are gone.
+                    OutgoingPacket[] queued = outgoing.ToArray();
+                    if (queued.Length == 0 || Array.IndexOf(awaited, queued[0]) < 0)
+                        return true;
+                    if (!active || Thread.CurrentThread == sender)
+                        return false;
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        wait = (int)left;
+                    }
+                    Monitor.Wait(progress, wait);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the threads waiting in Flush look at the queue again.
+        /// </summary>
+        private void SignalProgress()
+        {
+            lock (progress)
+            {
+                Monitor.PulseAll(progress);
+            }
+        }
+
         protected void StartSending()
         {
             active = true;
@@ -111,7 +164,8 @@
                 OutgoingPacket[] queued;
                 while (active && (queued = outgoing.ToArray()).Length > 0)
                 {
-                    // The head stays queued while it is written.
+                    // The head stays queued while it is written; Flush relies on this to know
+                    // that the packet is not out yet.
                     OutgoingPacket item = queued[0];
                     byte[] frame = null;
                     try
@@ -131,6 +185,7 @@
                         }
                     }
                     outgoing.Drop(item);
+                    SignalProgress();
                 }
             }
         }
@@ -180,6 +235,7 @@
         {
             active = false;
             pending.Set();
+            SignalProgress();
         }
 
         public void Dispose()
